If the news list fails to load the first time the News page opens, the page stays empty for good. A connector error or an exception leaves the page on that failure, and navigating back to the same page never tries again. The user has to leave and recreate the page to see any news. The page should keep trying on later navigations until one load succeeds, then stop loading. A retry must never show the same news item twice, even if an earlier attempt stopped partway.

Today `OnNavigatingTo` sets the title and then checks `ShouldRestoreState`. If the flag is set, it clears the flag first and only then awaits `LoadArticles`. The comment explains why: clearing it first stops a later navigation from loading and appending the same news again. That protects against duplicates, but it also means the flag is gone no matter how the load turns out.

`LoadArticles` is a `Task` with no result, so the caller cannot know how the load went. It can fail in three ways. `IsBusy` may already be true, and the method returns at once. `GetAllNews` may return a container with a non-empty `ErrorMessage`, which is copied to the view model's `ErrorMessage`. Or something may throw, and the catch stores `ex.Message`. In all three cases the flag is already false, so no later `OnNavigatingTo` on this instance calls `LoadArticles` again. The page keeps an empty list and, at best, an old error message.

For example, the first navigation gets a container whose `ErrorMessage` is "x". Under the current lines the flag becomes false, `ErrorMessage` becomes "x", and `NewsList` stays empty. A second navigation skips the whole block, so the list is still empty. Under the new lines the flag is still true after the first attempt. If the second attempt gets a container with three items and no error, `NewsList` ends with exactly those three, the flag is cleared, and a third navigation makes no call.

So the fix is to clear the flag only after a successful load. `LoadArticles` becomes `Task<bool>`, and `OnNavigatingTo` clears `ShouldRestoreState` only when the result is true. The method is private to this class and only `OnNavigatingTo` calls it, so changing its return type breaks nothing outside. Callers elsewhere only open the page as a `NewsViewModel` through navigation, and that path keeps its shape.

I considered moving the flag reset into `LoadArticles` itself. Keeping it in `OnNavigatingTo` is cleaner: the loader just reports success, and the navigation hook decides what that means for the page's state. I also considered retrying inside `LoadArticles` in a loop. That would hammer the connector while the user waits on a failing page, and the task asks for retries on navigation, not automatic ones.

Success means the same thing the method already uses to choose its branch: `newsContainer.ErrorMessage` is null or empty and nothing threw. I compute that from the container into a local rather than re-reading the `ErrorMessage` property afterwards. The property belongs to the base view model and could in principle be changed by something else, while the container's value is exactly what this call saw. The catch returns false, and so does the early `IsBusy` return.

The `IsBusy` case needs care. If a second navigation arrives while a load is running, the early return gives false and the flag stays set. The running load then settles it: on success it returns true and its own caller clears the flag. On failure the flag stays set for the next navigation. Either way there is only one fetch at a time, and its result decides the state.

Once retries are possible, appending becomes a real hazard. The comment says items are appended without clearing, "so its contents build up over the calls". While loading happened only once, that could not hurt. Now a failed attempt can stop partway. If an item in `newsContainer.NewsList` makes the loop throw, or the enumeration fails, the earlier items are already in the collection, and a retry would add them again. So the success branch now clears `NewsList` before adding. I keep the same collection instance instead of assigning a new one. The setter raises no change notification, and anything bound to the current instance keeps receiving `CollectionChanged` events. The manual `RaisePropertyChanged("NewsList")` stays where it is.

A null `NewsList` in an otherwise error-free container still throws a `NullReferenceException`, which the catch turns into an error message. With this change, the load is now treated as failed and retried on the next navigation, which seems right. I am not adding special handling for that case here.

Clearing `ErrorMessage` before each attempt, as the code already does, matters more now. A retry that succeeds removes the error from the earlier attempt, so the page does not show a full list under a stale error. That comment stays true and needs no change. The file header, however, says the list is loaded once per instance and that items are appended, and neither holds any more. I rewrite it to describe loading until success and replacing the contents. I also rewrite the comments in `OnNavigatingTo` and above the loop, which describe the old reasoning.

The order of events a caller sees on success does not change: the list is filled, `NewsList` change is raised, and `IsBusy` goes back to false. On the first successful load the collection starts empty, so the added `Clear` only raises a reset event on an empty list before the adds. On failure the visible change is that the page tries again on its next `OnNavigatingTo`. The `ReadMoreCommand` path and the single `NewsID` parameter it passes are untouched.

A test should pin down three behaviours. First, a connector result with an error message and then one with N items gives exactly N entries and a cleared flag after the second navigation. Second, a third navigation after that does not call `GetAllNews`. Third, an attempt that throws after partially filling the list, followed by a good attempt, leaves no duplicates. The existing tests that simply show the page and read the list should see the same contents as before.

@@ -1,7 +1,8 @@
 /*
  * Shows the full news list from SharePointConnector.GetAllNews and opens a chosen item in
- * NewsDetails. The list is loaded once per instance, guarded by ShouldRestoreState. Items are
- * appended to the existing collection.
+ * NewsDetails. The list is loaded when the page is first shown and, if that attempt fails, again
+ * on each later navigation to the same instance until it succeeds; ShouldRestoreState stays set
+ * until then. Each successful load replaces the contents of the existing collection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,19 +37,24 @@
             Title = TranslateExtension.GetValue("News_Title");
             if (ShouldRestoreState)
             {
-                // Cleared first so a later navigation to this instance does not load and append
-                // the same news again.
-                ShouldRestoreState = false;
-                await LoadArticles();
+                // Cleared only once the news has actually been loaded. A failed attempt keeps it
+                // set, so the next navigation to this instance tries again instead of leaving
+                // the page empty for good.
+                if (await LoadArticles())
+                    ShouldRestoreState = false;
             }
         }
 
-        async Task LoadArticles()
+        // Returns true only when the news list was fetched without error and shown. Any other
+        // outcome leaves the caller free to try again on a later navigation.
+        async Task<bool> LoadArticles()
         {
             try
             {
+                // A load that is already running decides the outcome; this call reports no
+                // success so the caller does not treat the list as loaded.
                 if (IsBusy)
-                    return;
+                    return false;
 
                 IsBusy = true;
                 // Cleared before the call so an error from an earlier attempt is not left on
@@ -59,8 +65,9 @@
 
                 if (string.IsNullOrEmpty(newsContainer.ErrorMessage))
                 {
-                    // Items are appended to the existing collection without clearing it, so its
-                    // contents build up over the calls.
+                    // The contents are replaced rather than appended to, so loading again after
+                    // an earlier attempt that stopped partway never shows the same news twice.
+                    NewsList.Clear();
                     foreach (NewsModel news in newsContainer.NewsList)
                     {
                         NewsList.Add(news);
@@ -74,10 +81,15 @@
                 // The NewsList setter raises no notification, so it is raised here by hand.
                 RaisePropertyChanged("NewsList");
 
+                // Success is judged from the container itself, not from the ErrorMessage
+                // property, which other code may change.
+                bool loaded = string.IsNullOrEmpty(newsContainer.ErrorMessage);
+                return loaded;
             }
             catch (Exception ex)
             {
                 ErrorMessage = ex.Message;
+                return false;
             }
             finally
             {
